Converting meals.txt gives no clue when it goes wrong. A bad line gives only status 2004. So does a file that yields no records at all. Whoever investigates cannot tell which line of the text file stopped the conversion. Without a diagnostic they cannot tell the two cases apart.

ConvertMeals reads meals.txt line by line and packs each 27-character line that does not start with a space or slash into a 9-byte record. Every parse or write failure inside the loop does the same thing: it sets status to 2004 and breaks. After the loop there are two outcomes. If at least one record was written, the header is rewritten and status is returned. Otherwise the method returns 2004. So UploadMeals's caller sees one number for several situations:
- a malformed field on some line;
- a file holding only comments or short lines;
- an empty file.

Nothing records which line was involved. The only trace left is the CurrentLine assignment, and it is probably overwritten or never read on this path.

I want one diagnostic at the point where the outcome is decided, not one inside each of the six field catches. That keeps the parsing blocks untouched and covers the outer catch as well. I need two small pieces of state. A count of physical lines read, incremented right after a non-null ReadLine and before the length and comment checks, so it matches the line number in the file. And the text of the last line read. The text has to live in its own local initialised to null, because line is not definitely assigned after the loop. I use System.Diagnostics.Trace fully qualified, matching how the file already spells out the MethodImpl attribute, so no new import is needed. Return values, the records written and the header logic stay as they are.

Edge cases. If ReadLine itself throws, the count and last line still describe the last line actually read. So I phrase the message as "after reading N line(s)" rather than claiming that line failed. A failure on the very first line produces both messages: the failure one and the no-records one. That is accurate.

For example, take a file whose third line has "ab" in columns 7-8. Today the result is 2004 with two records in meals.dat and nothing else. With the change it is still 2004, but a trace names status 2004 after 3 lines, plus that line's text. An empty meals.txt returns 2004 as before and now traces that no records were written after reading 0 lines.

@@ -67,12 +67,16 @@
 				((Stream)fileStream2).Close();
 				return 2000;
 			}
+			int linesRead = 0;
+			string lastLine = null;
 			while (true) {
 				try {
 					line = ((StreamReader)fgD9CiokaA).ReadLine();
 					if (line == null) {
 						break;
 					}
+					linesRead++;
+					lastLine = line;
 					CurrentLine = line;
 					// Only lines of exactly 27 characters are parsed, and lines starting with a
 					// space or slash are skipped without error.
@@ -159,6 +163,9 @@
 			// With no records the result is 2004. Otherwise the header is rewritten at offset 0,
 			// and a 2004 from a later bad line is still returned alongside the records already
 			// written.
+			if (status != 0) {
+				System.Diagnostics.Trace.WriteLine("ConvertMeals: stopped with status " + status + " after reading " + linesRead + " line(s) of meals.txt; last line read: \"" + lastLine + "\"");
+			}
 			if (length != 0) {
 				WriteHeader(ref header, terminal, checksum, length, 0, 41);
 				((FileStream)fileStream).Seek(0L, SeekOrigin.Begin);
@@ -166,6 +173,7 @@
 				ReleaseResources();
 				return status;
 			}
+			System.Diagnostics.Trace.WriteLine("ConvertMeals: no records written to meals.dat after reading " + linesRead + " line(s) of meals.txt");
 			ReleaseResources();
 			return 2004;
 		}
